When a level is built, every tile drops in after its own random delay, and every coin and the teardown behave the same way. The arrival therefore tells the player nothing about which way the path runs, though the world is laid out from an ordered route. Level designers should be able to choose, in the inspector, to have tiles and coins arrive one after another from the start tile to the portal, with an adjustable interval, and to have tiles sink in that same order. The player and prize must still wait for landed tiles. Random arrival stays the default, with today's timing.

The randomness sits in two coroutines. AnimateObjectCreation, which serves both tiles and coins, opens with a wait of Random.Range(0, 0.5f) seconds and then starts the one-second move. AnimateTileDestruction opens with the same wait before it sinks a tile. Neither knows which cell it is moving, only a Transform, so neither could follow the route even if somebody wanted it to.

The information that is missing there exists one level up. tilesInstanceSequence lists the cells in walk order, and CreateWorld already relies on that when it takes the last entry as the portal. A cell's index in that list is the number of steps from the start tile, which is exactly the ordering a staged arrival needs. CreateTile has x and y at hand, and the loops in CreateCoins and DestroyWorld have j and i, which are x and y in that order because the grid is indexed by row first.

So I want the delay worked out by the code that knows the cell and handed to the coroutine as an argument. One method, GetMoveDelay, answers for tiles falling, coins falling and tiles sinking. With the random order it returns the same Random.Range(0, 0.5f) draw as today; with the route order it returns the index times an interval. The two coroutines then stop caring about where their delay comes from.

I considered squeezing the route order into the existing half second, by dividing 0.5 by the number of tiles. That would leave every pause alone, but with a dozen tiles the gap is about 0.04 seconds, and the eye would see little more than a blur. A fixed interval per tile reads as a path being laid, at any length. It costs something: the total delay now grows with the route, so every wait that silently assumes half a second has to follow.

There are three such waits. CreateWorld pauses one second between tiles and coins, and another second between coins and player. DestroyWorld waits 1.5 seconds, which is the longest random delay plus the one-second sink, before it destroys the tiles. I add GetLongestDelay as the single upper bound, and derive the teardown wait and both build pauses from it.

Take a route of twelve tiles with an interval of 0.1. The portal tile starts to fall at 1.1 seconds and lands at about 2.1. If the pauses stayed at one second each, the player would be created at 2.0, and the prize, which is placed relative to the portal tile, would be positioned while that tile is still in the air. With the longest delay counted as 1.2, each pause becomes 1 + (1.2 - 0.5) = 1.7 seconds, so the player arrives at 3.4, well after the last landing.

The coins need the same look. Under those numbers they are spawned at 1.7 seconds, and the one on the second tile, if there is one, starts at 1.8 and lands at 2.8, long after its tile came down at 1.1. A coin on the eleventh tile starts at 2.7 and lands at 3.7, so it can still be falling for 0.3 seconds when the player appears. That is no worse than now: a coin today can start at 1.5 and land at 2.5 while the player appears at 2.0. Lengthening both pauses by the same amount keeps that overlap at half a second at most.

For a short route the pauses must not shrink. Four tiles at 0.1 give delays of 0, 0.1, 0.2 and 0.3 and a longest delay of 0.4, which is below the half second the one-second pause already allows for. GetStagePause therefore only ever adds to the second, through Mathf.Max with zero, and the build takes the same time as before. The teardown has no reason to keep that floor, so it simply waits 1.4 seconds there.

I deliberately make the longest delay one interval larger than the last tile's real delay. With random delays, a tile hardly ever draws the full half second, so the present wait nearly always has a little slack. In route order the last tile always has the largest delay, and WaitForSeconds resumes on a frame boundary, so its sink could end a frame or two after a wait of exactly that delay plus one second. The tile would be destroyed while its animation is still touching it. Count times the interval, rather than count minus one, covers that, and the lower limit of 0.05 on the inspector slider keeps the slack at about three frames at sixty per second.

The random path has to come out unchanged. GetLongestDelay returns 0.5, so the stage pause is 1 + 0 and the teardown wait is 0.5 + 1, the present 1 and 1.5. The random draw moves from the first line of the coroutine to the argument of the StartCoroutine call. Since a coroutine runs straight away up to its first yield, the draw still happens at the same moment and in the same order relative to other random calls.

The choice is a public enum field with RANDOM first and initialised to it, written in capitals as LERP_TYPE is. A component already saved in a scene, or one added from code, gets the random order without anyone touching it. I prefer an enum to a bool because the inspector then says what the alternative is. The interval is a second public field with a default of 0.1 and a range of 0.05 to 0.5, and its comment says it only matters in route order.

For callers, no public signature moves. The manager starts CreateWorld with a level and yields on DestroyWorld, and it gets the same behaviour by default; in route order its yield simply lasts as long as the teardown does. destroyingTiles is still raised at the start and lowered after the wait. What deserves a check is anything that allows a world a fixed time, since a long route at a wide interval takes noticeably longer to build, and a teardown begun before the build has finished would have a wider window to happen in.

Several comments state the old timing as fact: the one on CreateWorld promises one-second pauses, the ones on the two coroutines speak of a random stagger, and the one on DestroyWorld names 1.5 seconds. Those become true only of the default, so I reword them along with the code. The one-second length of the move itself stays a literal in both animation calls, and the teardown adds 1f to match it.

A test should pin the arithmetic rather than the look. In route order the start tile gets a delay of 0 and each following tile exactly one interval more, whatever direction the step takes, which also catches a swap of x and y in the coin and teardown loops. The stage pause should be 1 second for the random order and for four tiles at 0.1, and 1.7 for twelve. A play-mode test should check that the portal tile is at height 0 when the player appears, and that a teardown in route order finishes without an animation touching a destroyed tile.

@@ -63,6 +63,31 @@
 
     public ParticleSystem transporterParticles;
 
+    /// <summary>
+    /// RANDOM moves every tile and coin after its own random delay. ROUTE moves them one after
+    /// another, from the start tile to the portal tile.
+    /// </summary>
+    public enum TILES_ORDER { RANDOM, ROUTE }
+    /// <summary>
+    /// Order in which tiles and coins fall into place and in which tiles sink on teardown.
+    /// </summary>
+    public TILES_ORDER tilesOrder = TILES_ORDER.RANDOM;
+    /// <summary>
+    /// Seconds between one tile of the route and the next; only used when tilesOrder is ROUTE.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float routeTileInterval = 0.1f;
+
+    /// <summary>
+    /// Upper limit, in seconds, of the delay drawn for each tile or coin when tilesOrder is RANDOM.
+    /// </summary>
+    private const float MAX_RANDOM_DELAY = 0.5f;
+    /// <summary>
+    /// Shortest pause, in seconds, between two stages of CreateWorld. It is long enough for delays
+    /// of up to MAX_RANDOM_DELAY.
+    /// </summary>
+    private const float MIN_STAGE_PAUSE = 1f;
+
     [HideInInspector]
     public string[] levels;
     [HideInInspector]
@@ -303,8 +328,9 @@
         tilesInstanceSequence.Add(new Vector2(x, y));
     }
     /// <summary>
-    /// Builds level lvlIndex in stages with one-second pauses: tiles and camera, then coins, then
-    /// player, then portal trigger and prize.
+    /// Builds level lvlIndex in stages: tiles and camera, then coins, then player, then portal
+    /// trigger and prize. A pause follows the tiles and another the coins; each lasts one second,
+    /// or longer when tilesOrder is ROUTE and the route is long (see GetStagePause).
     /// </summary>
     public IEnumerator CreateWorld(int lvlIndex)
     {
@@ -358,9 +384,12 @@
             }
         }
         SetCameraPosition(min, max);
-        yield return new WaitForSeconds(1f);
+        // The player and the prize are placed relative to tiles, so those must have landed by the
+        // end of the second pause.
+        float stagePause = GetStagePause();
+        yield return new WaitForSeconds(stagePause);
         CreateCoins();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(stagePause);
         CreatePlayer();
         // The last sequence entry is the end tile, which serves as the portal.
         portalTile = tilesInstances[(int)tilesInstanceSequence[tilesInstanceSequence.Count - 1].y][(int)tilesInstanceSequence[tilesInstanceSequence.Count - 1].x];
@@ -429,34 +458,70 @@
         {
             tileInstanceTrigger.actionOnTriggerEnter = CodingManager.instance.sequenceControl.SuccessAction;
         }
-        StartCoroutine(AnimateObjectCreation(tileInstance.transform));
-    }
-    /// <summary>
-    /// A random delay of up to half a second staggers the drops; tiles land at height 0 and coins
-    /// at height 1, over a 1-second move.
-    /// </summary>
-    IEnumerator AnimateObjectCreation(Transform objT, bool isCoin = false)
-    {
-        yield return new WaitForSeconds(Random.Range(0, 0.5f));
+        StartCoroutine(AnimateObjectCreation(tileInstance.transform, GetMoveDelay(x, y)));
+    }
+    /// <summary>
+    /// Seconds that the tile at column x and row y, or the coin on it, waits before it moves. With
+    /// an interval of 0.1 the start tile waits 0, the next tile 0.1, the one after it 0.2.
+    /// </summary>
+    float GetMoveDelay(int x, int y)
+    {
+        if (tilesOrder == TILES_ORDER.ROUTE)
+        {
+            // The sequence holds every filled cell once and in walk order, so the index is the
+            // number of steps from the start tile.
+            return tilesInstanceSequence.IndexOf(new Vector2(x, y)) * routeTileInterval;
+        }
+        return Random.Range(0, MAX_RANDOM_DELAY);
+    }
+    /// <summary>
+    /// Upper bound of GetMoveDelay over the whole world.
+    /// </summary>
+    float GetLongestDelay()
+    {
+        if (tilesOrder == TILES_ORDER.ROUTE)
+        {
+            // One interval more than the last tile really waits. That tile always has the largest
+            // delay, and its move may end a few frames late, so teardown needs the slack.
+            return tilesInstanceSequence.Count * routeTileInterval;
+        }
+        return MAX_RANDOM_DELAY;
+    }
+    /// <summary>
+    /// Pause between two stages of CreateWorld. It grows by whatever the longest delay exceeds
+    /// MAX_RANDOM_DELAY; 12 tiles at an interval of 0.1 give 1.7 seconds. It never drops below
+    /// MIN_STAGE_PAUSE.
+    /// </summary>
+    float GetStagePause()
+    {
+        return MIN_STAGE_PAUSE + Mathf.Max(0f, GetLongestDelay() - MAX_RANDOM_DELAY);
+    }
+    /// <summary>
+    /// Waits for the given delay, which staggers the drops; tiles land at height 0 and coins at
+    /// height 1, over a 1-second move.
+    /// </summary>
+    IEnumerator AnimateObjectCreation(Transform objT, float delay, bool isCoin = false)
+    {
+        yield return new WaitForSeconds(delay);
         Vector3 destPos = objT.position;
         destPos.y = isCoin? 1 : 0;
         StartCoroutine(objT.WorldPositionAnim(destPos, 1, LERP_TYPE.EASE_OUT));
     }
     /// <summary>
-    /// Sinks a tile to y -20 after the same random stagger, so with the 1-second move every sink
-    /// ends within 1.5 seconds.
-    /// </summary>
-    IEnumerator AnimateTileDestruction(Transform tileT)
-    {
-        yield return new WaitForSeconds(Random.Range(0, 0.5f));
+    /// Sinks a tile to y -20 after the given delay, over a 1-second move. DestroyWorld counts on
+    /// that second when it works out how long to wait.
+    /// </summary>
+    IEnumerator AnimateTileDestruction(Transform tileT, float delay)
+    {
+        yield return new WaitForSeconds(delay);
         Vector3 destPos = tileT.position;
         destPos.y = -20;
         StartCoroutine(tileT.WorldPositionAnim(destPos, 1, LERP_TYPE.EASE_IN));
     }
     /// <summary>
-    /// Waits 1.5 seconds, enough for the longest stagger plus the fall, before destroying the
-    /// tiles; coins go with them as their children. destroyingTiles lets callers such as RunTest
-    /// wait for the teardown.
+    /// Sinks the tiles in the order set by tilesOrder and waits for the longest delay plus the
+    /// 1-second fall before destroying them, which is 1.5 seconds for RANDOM. Coins go with the
+    /// tiles as their children. destroyingTiles lets callers such as RunTest wait for the teardown.
     /// </summary>
     public IEnumerator DestroyWorld()
     {
@@ -467,11 +532,12 @@
             {
                 if (tilesInstances[i][j] != null)
                 {
-                    StartCoroutine(AnimateTileDestruction(tilesInstances[i][j].transform));
-                }
-            }
-        }
-        yield return new WaitForSeconds(1.5f);
+                    // i is the row (y) and j the column (x).
+                    StartCoroutine(AnimateTileDestruction(tilesInstances[i][j].transform, GetMoveDelay(j, i)));
+                }
+            }
+        }
+        yield return new WaitForSeconds(GetLongestDelay() + 1f);
         for (int i = 0; i < tilesInstances.Length; i++)
         {
             for (int j = 0; j < tilesInstances[i].Length; j++)
@@ -532,7 +598,8 @@
                         {
                             StartCoroutine(CodingManager.instance.CoinPicked(coin));
                         };
-                        StartCoroutine(AnimateObjectCreation(coin.transform, true));
+                        // i is the row (y) and j the column (x).
+                        StartCoroutine(AnimateObjectCreation(coin.transform, GetMoveDelay(j, i), true));
                     }
                 }
             }
